Whenever the player is already running and the user opens another torrent, magnet link or media file, Windows starts a second copy of the app. That copy only hands its arguments to the running player and quits, yet it first reads and applies the whole logging configuration it never uses. This sits on the path of every file or link opened while the player is up, so it delays the handoff for nothing. Logging should be set up only in runs that do real work: the main player instance and the file-association runs.

The constructor of App does three jobs before WPF calls OnStartup. It appends the lib\crt and lib\ucrt folders to PATH, which is a cheap string operation. It also opens the embedded NLog.config resource, builds an XmlReader over it and assigns a new XmlLoggingConfiguration to LogManager.Configuration. That last step costs far more. The XML is parsed, targets and rules are built, and the existing loggers are reconfigured. This happens in every process, whatever OnStartup decides afterwards.

OnStartup has three outcomes. An association run applies the switches and shuts down. A second instance finds the named mutex already taken, writes the joined arguments into the "args" memory-mapped file, touches the args marker file and shuts down. Only the first instance calls base.OnStartup, which raises Startup and builds MainWindow. The forwarding branch logs nothing, and it is the branch that runs every time the user opens something while the player is up. So that short-lived process pays the full logging setup and never uses it. The user waits longer for the file to reach the running player.

I want to move the configuration load out of the constructor and into a private method that only the working paths call. The appPath it needs is already computed in the constructor for PATH. I keep it in a readonly _appPath field rather than reading the assembly location a second time. The method starts with a _logConfigLoaded check, so calling it more than once costs nothing after the first call. Inside that check the try block and the null-stream handling stay as they are. A missing resource still leaves NLog on its defaults, and any failure is still swallowed.

There are two call sites. In the else branch of the mutex check the call goes before base.OnStartup(e). Logging is then configured before App_Startup creates MainWindow, as it was when the constructor did the work, and before the crash handlers are hooked. In the association loop I call it right before FileAssociation.SetExt and FileAssociation.SetUri. Those calls probably log through NLog, and an association run should keep the configured output it had before. A run with both "/associateTorrent" and "/associateMagnet" reaches the method twice, and the flag keeps the second call from reparsing anything.

I considered loading the configuration on a background thread from the constructor. That would take the cost off the forwarding path's critical section, but it would race with the first log calls of the main instance. The process would also do work it is about to throw away. Loading it lazily on first log call would need a wrapper around every logger, and this file does not control those. Skipping the work where it is not needed is simpler, and the result is the same for the runs that matter. The Logger property is still created in the field initializer before any configuration exists. NLog reconfigures existing loggers when LogManager.Configuration is assigned, so this is no different from today's order, where the property is also initialized before the constructor body runs.

Some things are unchanged. The PATH extension stays in the constructor, because the player's native libraries need it before any window exists and it costs almost nothing. The SessionEnding hook stays there too. The forwarding branch itself is not touched, so what it writes to the memory-mapped file and the marker file is the same as before. The header comment at the top says the constructor loads the NLog configuration, which becomes false, so I reword it to say where the load now happens and why. The "First time opened" comment in the else branch also gets a line about the configuration being loaded there.

Take a user who double-clicks movie.torrent while the player runs. The new process has Args of ["C:\movie.torrent"]. Today it parses NLog.config, then finds isNewInstance false, writes "C:\movie.torrent" and quits. With the change it goes straight from the PATH update to the mutex check and the same write, with no XML parsing at all. An installer running with ["/associateTorrent", "/associateMagnet"] loads the configuration once, before SetExt, skips the reload before SetUri, and then shuts down as before.

A test should show two things. A run that forwards its arguments leaves LogManager.Configuration as it was at process start. A first instance has the embedded configuration in place by the time the Startup handler runs. A third check is that an association run with both switches sets the configuration exactly once.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF player as a single instance. The constructor extends the process PATH with
- * bundled runtime folders and loads the NLog configuration from an embedded resource. OnStartup
+ * bundled runtime folders. The NLog configuration from an embedded resource is loaded only by
+ * association runs and the first instance, so a forwarding instance skips it. OnStartup
  * then either applies the file-association switches and quits, or uses a named mutex to choose
  * between forwarding the arguments to a running instance and starting this one. The first instance
  * builds the main window through the Startup event, shows the tray icon and hooks crash handlers
@@ -48,15 +49,28 @@
         /// </summary>
         private Mutex _mutex;
         private Logger Logger { get; } = LogManager.GetCurrentClassLogger();
+        private readonly string _appPath;
+        private bool _logConfigLoaded;
 
         public App() {
-            var appPath = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName ?? Environment.CurrentDirectory;
-            var crt = Path.Combine(appPath, @"lib\crt");
-            var ucrt = Path.Combine(appPath, @"lib\ucrt");
+            _appPath = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName ?? Environment.CurrentDirectory;
+            var crt = Path.Combine(_appPath, @"lib\crt");
+            var ucrt = Path.Combine(_appPath, @"lib\ucrt");
             Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + crt + ";" + ucrt);
             SessionEnding += (sender, args) => {
                 Current.Shutdown();
             };
+        }
+
+        /// <summary>
+        /// Loads the NLog configuration from the embedded resource once. Only runs that do real
+        /// work call it, so an instance that just forwards its arguments skips the XML parsing.
+        /// </summary>
+        private void LoadLogConfiguration() {
+            if (_logConfigLoaded) {
+                return;
+            }
+            _logConfigLoaded = true;
 
             try {
                 // When the embedded resource is absent the stream is null and NLog keeps its
@@ -64,7 +78,7 @@
                 var stream = Assembly.GetEntryAssembly().GetManifestResourceStream(@"MediaPlayer.Win.NLog.config");
                 if (stream != null) {
                     using (var reader = XmlReader.Create(stream)) {
-                        LogManager.Configuration = new XmlLoggingConfiguration(reader, appPath);
+                        LogManager.Configuration = new XmlLoggingConfiguration(reader, _appPath);
                     }
                 }
             }
@@ -77,12 +91,14 @@
             // case-sensitively, and other arguments are ignored here.
             foreach (var arg in e.Args) {
                 if (arg == "/associateTorrent") {
+                    LoadLogConfiguration();
                     FileAssociation.SetExt(".torrent");
                     needShutdown = true;
                     continue;
                 }
 
                 if (arg == "/associateMagnet") {
+                    LoadLogConfiguration();
                     FileAssociation.SetUri("Magnet");
                     needShutdown = true;
                     continue;
@@ -120,8 +136,10 @@
                 Current.Shutdown();
             }
             else {
-                // First time opened. base.OnStartup raises the Startup event, so App_Startup
-                // creates the main window and handles the arguments in this instance alone.
+                // First time opened. Logging is configured here, before base.OnStartup raises the
+                // Startup event, so App_Startup creates the main window and handles the arguments
+                // in this instance alone with logging already in place.
+                LoadLogConfiguration();
                 base.OnStartup(e);
 
                 // Added only in the first instance, so a forwarding instance neither closes a
